While the player is tipping over an edge or jumping, every key press is thrown away, because keys are only read while input is active. Someone who presses the next direction a moment before the current step finishes gets no response and has to press again, which makes quick play feel unresponsive. A key pressed during an animation should instead be remembered and carried out as soon as the player lands, with only the latest press kept. It should be possible to switch this off, and callers should be able to discard a remembered press.

Update runs the rotation branch, then the jump branch, then an input branch guarded by isInputActive. Inside that guard it checks W, A, D, S and Space with Input.GetKeyDown and calls Move or Jump. Move and Jump both call DeactiveInput. Input only comes back when ActiveInput runs, once the player is within 0.05 units of Bussola.

For the whole animation, Input.GetKeyDown is never even asked. GetKeyDown is true only in the frame the key goes down, so a press made in that window is gone for good. The remaining angle shrinks by 6*deltaTime of itself each frame, roughly a tenth at 60 fps, so the tail of each step is slow. That window is long enough for a player to press the next key early and lose it.

The wanted behaviour is a one-slot buffer. The key is read every frame. If input is active, the command runs at once as it does today. If not, it is held. When ActiveInput has snapped the player onto Bussola and cleared isRotating and isJumping, the held command starts.

I want a single slot rather than a real queue. A queue would let a burst of presses replay several steps after the player has stopped pressing, which feels like lag, not responsiveness. With one slot, a newer press replaces an older one, so the step that follows is always the player's latest intent.

The code suggests an easier option: just drop the isInputActive guard. That would be wrong. Move reads gameObject.transform.position, which mid-turn is somewhere along the arc. It also adds an offset to Bussola's position on top of a target the player has not reached. A move started mid-animation would compute a bogus pivot and push the target off the grid. Holding the command until after ActiveInput has snapped the position avoids all of that, because Move and Jump then start from the same exact pose they start from today.

To keep the key mapping in one place, I pull the W/A/D/S/Space chain into ReadCommand. It returns whether a key went down and hands back either an arrow or a jump flag. The order of checks stays W, A, D, S, then Space, so one frame still produces at most one command, with the same priority as before. RunCommand turns that pair back into Jump() or Move(arrow). Update then has three outcomes: run the command when input is active, store it when BufferInput is true, or drop it as before when BufferInput is false.

The held state is queuedArrow, queuedJump and an explicit hasQueued flag. I do not infer "something is held" from queuedArrow being non-null. If an arrow field were ever unassigned, that shortcut would silently skip the command, while the immediate path would call Move with it just as today. The explicit flag keeps both paths treating the command the same way. Each store overwrites all three fields, so a jump pressed after W leaves queuedArrow null and queuedJump true, and the last key wins.

In ActiveInput, the held command is copied out and the slot is emptied before RunCommand is called. That way the new step starts with nothing pending, and a key pressed during it is stored fresh. I also check BufferInput again there. If someone turns the option off while a command is held, it is thrown away rather than run. Whatever happens after the flags are reset, the existing snapping lines in ActiveInput keep their order. Position and identity rotation are set first, then isInputActive, isRotating and isJumping.

A held jump that finds nothing on layer 9 leaves everything unchanged in Jump, as it does today. The player simply stays idle with input active. The press is used up either way, so it cannot fire later by surprise.

One interaction inside a single Update call matters. ActiveInput can be called from the rotation branch. If the held command is a jump, isJumping becomes true before the jump branch is evaluated in that same frame, so the jump gets its first lerp step right away. A held move started from the jump branch just begins rotating on the next frame. Neither case breaks anything: each branch only uses currentRotation, currentPoint, currentAxis and Bussola, and Move or Jump has just set those.

Another same-frame case: ActiveInput starts a held command, then the player presses a key in that same frame. Input is already inactive, so the new press is stored, not dropped. Without a held command, ActiveInput leaves input active and a same-frame press runs at once, exactly as today.

Here are concrete examples. The player presses W, and Move(BlueArrow) starts a tip. Partway through, the player presses D. Today the input guard is false, D's GetKeyDown is never read, and the player comes to rest with nothing happening. With the change, ReadCommand yields RedArrow, isInputActive is false and BufferInput is true, so queuedArrow becomes RedArrow and hasQueued becomes true. When the distance to Bussola drops below 0.05, ActiveInput snaps the player, empties the slot and calls Move(RedArrow). Now take presses of A then Space during one step. The first stores GreenArrow, and the second replaces it with queuedJump true and queuedArrow null, so only the jump runs.

What else needs to change: the header comment now says presses during an animation are held and can be turned off. The ActiveInput summary notes that a held command may switch input off again right after snapping. The player also gets a public ClearQueuedInput. The level is probably reset from outside by setting the player's position directly, and the manager probably handles winning. Either may want to drop a pending press so it does not fire into a fresh layout. Nothing calls it yet, and existing uses of CurrentPlatform, the arrows, Bussola and MatTransf keep the same names and meaning. Manager.Win is still called at the same point in Jump.

Tests should pin down four things. A command held during a step runs exactly once, after the player sits on Bussola's position. Two presses during one step result in only the later one. With BufferInput false, a press during a step leaves the player idle after landing. A held jump that misses leaves CurrentPlatform unchanged. Key presses are hard to fake directly, so these are probably easiest to drive by stepping frames after Move or Jump and checking CurrentPlatform and position, as the existing scene tests already do for jumps.

@@ -4,6 +4,10 @@
  * then animates toward it, by tipping around a pivot edge or by turning while sliding. When within
  * 0.05 units, ActiveInput snaps the player onto Bussola and accepts keys again. A jump that lands
  * on an exit platform calls Manager.Win.
+ *
+ * A key pressed while a step is still animating is not lost: the most recent one is held and
+ * carried out by ActiveInput as soon as the step ends. Setting BufferInput to false restores the
+ * old behaviour of ignoring keys until the player has landed.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 	public Transform YellowArrow;
 	public Transform BlueArrow;
 
+	// When true, keys pressed while a step animates are remembered and played once it ends.
+	public bool BufferInput = true;
+
 	private Vector3 currentAxis;
 	private Vector3 currentPoint;
 
@@ -25,6 +32,12 @@
 	private bool isJumping;
 
 	private bool isInputActive;
+
+	// Holds at most one command pressed during an animation: an arrow to move along, or a jump.
+	// A newer key press replaces whatever was held before.
+	private bool hasQueued;
+	private Transform queuedArrow;
+	private bool queuedJump;
 
 	private float currentRotation;
 
@@ -71,17 +84,16 @@
 			}
 		}
 
-		if (isInputActive) {
-			if (Input.GetKeyDown (KeyCode.W)) {
-				Move(BlueArrow);
-			} else if (Input.GetKeyDown (KeyCode.A)) {
-				Move(GreenArrow);
-			} else if (Input.GetKeyDown (KeyCode.D)) {
-				Move(RedArrow);
-			} else if (Input.GetKeyDown (KeyCode.S)) {
-				Move(YellowArrow);
-			} else if (Input.GetKeyDown (KeyCode.Space)) {
-				Jump();
+		Transform arrow;
+		bool jump;
+		if (ReadCommand (out arrow, out jump)) {
+			if (isInputActive) {
+				RunCommand (arrow, jump);
+			} else if (BufferInput) {
+				// Still animating: keep the press for ActiveInput instead of dropping it.
+				hasQueued = true;
+				queuedArrow = arrow;
+				queuedJump = jump;
 			}
 		}
 	}
@@ -138,8 +150,38 @@
 		}
 	}
 
+	// Maps this frame's key press to a command, checking W, A, D, S and then Space in that
+	// order so only one command is taken per frame. Returns false when none of them went down.
+	bool ReadCommand(out Transform arrow, out bool jump) {
+		arrow = null;
+		jump = false;
+		if (Input.GetKeyDown (KeyCode.W)) {
+			arrow = BlueArrow;
+		} else if (Input.GetKeyDown (KeyCode.A)) {
+			arrow = GreenArrow;
+		} else if (Input.GetKeyDown (KeyCode.D)) {
+			arrow = RedArrow;
+		} else if (Input.GetKeyDown (KeyCode.S)) {
+			arrow = YellowArrow;
+		} else if (Input.GetKeyDown (KeyCode.Space)) {
+			jump = true;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	void RunCommand(Transform arrow, bool jump) {
+		if (jump) {
+			Jump();
+		} else {
+			Move(arrow);
+		}
+	}
+
 	/// <summary>
-	/// Orientation always resets to identity after any move.
+	/// Orientation always resets to identity after any move. A command held from the step just
+	/// finished then starts at once, so input may be switched off again before this returns.
 	/// </summary>
 	void ActiveInput() {
 		gameObject.transform.position = Bussola.transform.position;
@@ -147,9 +189,26 @@
 		isInputActive = true;
 		isRotating = false;
 		isJumping = false;
+
+		if (hasQueued) {
+			Transform arrow = queuedArrow;
+			bool jump = queuedJump;
+			// Emptied before running so the new step starts with nothing held.
+			ClearQueuedInput ();
+			if (BufferInput) {
+				RunCommand (arrow, jump);
+			}
+		}
 	}
 
 	void DeactiveInput() {
 		isInputActive = false;
 	}
+
+	// Forgets any held command, for callers that reset or end the level mid-animation.
+	public void ClearQueuedInput() {
+		hasQueued = false;
+		queuedArrow = null;
+		queuedJump = false;
+	}
 }
